When the profile file cannot be read, the error dialog shows its arguments the wrong way round: "Profile data corrupt" appears as the text, and the actual reason appears in the title bar. The same message is used whether the file is malformed, locked or access is denied. Loading then carries on with a document that may be half-read, and later saves could overwrite the user's file with that state. SetValue and DeleteKey throw away the reason they failed.

Failures should be reported clearly and per cause. A broken profile must be left untouched, and callers should be able to learn why a store or delete did not work.

Today LoadProfile wraps the whole read in one catch of Exception. That catch calls MessageBox.Show("Profile data corrupt", "Can't read the profile data: " + ex.Message, ...). MessageBox.Show takes the text first and the caption second. So the user gets a dialog whose body says only "Profile data corrupt", and the useful part, including the exception message, is squeezed into the title bar, where it is usually cut off. The dialog also never says which file it tried, and a locked file, a denied folder and malformed XML all produce the same words.

The catch has a second problem. Application.Exit does not stop the current call. It only asks the message loop to end. Control falls through to return LoadValuesFromProfile(ProfileXmlData). By then ProfileXmlData is no longer null, because it was assigned before Load ran. It holds whatever state the failed Load left behind. If there is no root element, LoadValuesFromProfile dereferences DocumentElement and throws a NullReferenceException out of the UserProfileData getter. If a partial tree is there, the defaults code calls SetValue, which saves that partial tree over the file the user may still want to repair. Either way, ProfileXmlData stays non-null, so later reads never retry the file, and any later SetValue works on the broken document.

Take a truncated file whose content is just "<Profile><Data LCID=" as an example. Today Load throws an XmlException. The dialog body reads "Profile data corrupt" and the caption carries the parser message. Then the fall-through either throws from LoadValuesFromProfile or writes defaults. In the new version the dialog body reads "The profile file '<path>' is not valid XML and can't be read: " followed by the parser message, which already names the line and position. The caption reads "Profile data error". ProfileXmlData is reset to null, and LoadProfile returns an empty Hashtable. The typed getters then hand out their defaults, and the file stays exactly as it was on disk.

I split the catch by cause. XmlException means the content is malformed. UnauthorizedAccessException means permissions. IOException covers sharing violations and similar file problems. A final Exception catch stays for anything else. All four go through one private helper. It records the message, drops the cached document, shows the dialog with text and caption in the right order, calls Application.Exit as before, and returns an empty table. The old Slovak comment about the log layer being unavailable moves into that helper, because it explains why a MessageBox is used at all.

Why return an empty table rather than rethrow? The getters already wrap every UserProfileData access in try/catch and fall back to defaults, so an empty table gives them exactly that behaviour. It also sets m_Data to a non-null value, so the dialog does not pop up again on every getter call while the application shuts down. Assigning a fresh in-memory document instead would look friendlier, but the defaults logic would then save it and clobber the unreadable file. That is exactly what I want to avoid.

The path is read into a local at the start of the read and used for both the FileInfo and the Load. This way the message names the file that was actually tried. If ProfileFilePath itself throws, the local is still empty and the last catch reports it with an empty name. That is awkward but still correct about the cause.

For SetValue and DeleteKey the boolean or void result carries no reason. SetValue returns false both when the profile was never loaded and when the save fails. DeleteKey swallows everything. I add a read-only static property that holds a description of the last failure from LoadProfile, SetValue or DeleteKey, and null after success. Each of those three operations clears it on entry. I keep SetValue's signature and result unchanged, so the callers that pass ProfileKeys.CurrentConnection with a string still compile and still get true or false exactly as before. DeleteKey stays void for the same reason.

DeleteKey has a real bug besides the silence. It removes the XML attribute and then calls m_Data.ContainsKey. m_Data is null if someone assigned null to UserProfileData to force a rebuild. The NullReferenceException then skips the save, so the attribute is gone in memory but still on disk, and nothing says so. Now the table is touched only when m_Data is not null, and the save always runs after the in-memory removal. When the profile is not loaded, DeleteKey still does nothing, but it records that fact.

The save code is duplicated in DeleteKey and SetValue. Both call GetDirectoryFromPath, create the directory and save. I move it into one private method that returns whether the save worked and records a message naming the path on failure. An access-denied failure gets its own wording, since that is the case a user can fix. I keep the GetDirectoryFromPath call inside it as it was, because I don't want to change what it may do elsewhere. The directory-creation comment moves with it. The FileInfo Directory can be null for a bare root path. That now lands in the generic catch with a message, instead of vanishing.

SetValue keeps its order: attribute first, then the table, then the save. Its existing comment, which says a false result after a failed save still leaves both in-memory copies changed, remains true, so I leave it. Exceptions while updating the attribute or the table are now reported as a failure to store the named key. A failed save is reported as a failure to save to the path.

One interaction needs care. LoadValuesFromProfile calls SetValue for each missing default, and each call clears and may set the last error. After a successful load, the property therefore describes the last default save, if it failed. An unwritable folder then shows up as a save error right after loading, which is useful. After a failed load, LoadValuesFromProfile is not reached at all, so the load message survives.

Some comments become false and need mending. The header says the XmlDocument is loaded once. Now that is once per successful read, and a failed read leaves the table empty and the file alone. The UserProfileData setter comment says assigning null rebuilds from the cached document. That is still so, except after a failed load, when the cache is gone and the file is read again. The LoadProfile comment about reading only once gets the same qualification, and the DeleteKey comment about swallowed errors now points to the new property.

A test should pin down several things. First, a malformed profile leaves the file's bytes unchanged, makes UserProfileData return an empty table, and puts a message mentioning the path in the property. Second, after such a failure SetValue returns false with the not-loaded message. Third, DeleteKey after UserProfileData is set to null actually removes the attribute from the saved file. Fourth, SetValue into a read-only folder returns false with a message naming the path. Dialogs get in the way of automated tests, so the malformed case probably needs to run where a MessageBox can be dismissed, or be checked by hand.

@@ -4,7 +4,8 @@
  * creates the XmlDocument once and fills the table, adding defaults for missing keys. The typed
  * getters read that table and fall back to a default on a missing key or a failed conversion.
  * SetValue and DeleteKey change the cached XmlDocument and the table together and save the whole
- * file each time, so they only work after the profile has been loaded.
+ * file each time, so they only work after the profile has been loaded. If the file can't be read,
+ * the table stays empty, the file is left untouched and LastError tells why.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
             get
             {
                 // Assigning null through the setter makes the next read rebuild the values from
-                // the cached XmlDocument, not from the file.
+                // the cached XmlDocument, not from the file. After a failed load there is no
+                // cached document, so the file is read again.
                 if (m_Data == null) m_Data = LoadProfile();
                 return m_Data;
             }
@@ -61,6 +63,19 @@
             }
         }
 
+
+        private static string m_LastError = null;
+        /// <summary>
+        /// Describes why the last LoadProfile, SetValue or DeleteKey call failed; null when it succeeded.
+        /// </summary>
+        public static string LastError
+        {
+            get
+            {
+                return m_LastError;
+            }
+        }
+
         #endregion
 
 
@@ -139,19 +154,22 @@
 
         public static Hashtable LoadProfile()
         {
-            try
-            {
-                // The document is read from disk only once per process; later LoadProfile calls
-                // rebuild the table from the cached document.
+            m_LastError = null;
+            string path = string.Empty;
+            try
+            {
+                // After a successful read the document is not read from disk again; later
+                // LoadProfile calls rebuild the table from the cached document.
                 if (ProfileXmlData == null)
                 {
+                    path = ProfileFilePath;
                     ProfileXmlData = new XmlDocument();
                     // With no resolver, loading does not fetch external DTDs or entities.
                     ProfileXmlData.XmlResolver = null;
-                    FileInfo profile = new FileInfo(ProfileFilePath);
+                    FileInfo profile = new FileInfo(path);
                     if (profile.Exists)
                     {
-                        ProfileXmlData.Load(ProfileFilePath);
+                        ProfileXmlData.Load(path);
                     }
                     else
                     {
@@ -163,13 +181,37 @@
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                return ReportLoadError(string.Format("The profile file '{0}' is not valid XML and can't be read: {1}", path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ReportLoadError(string.Format("Access to the profile file '{0}' is denied: {1}", path, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                return ReportLoadError(string.Format("The profile file '{0}' can't be opened: {1}", path, ex.Message));
+            }
             catch (Exception ex)
             {
-                // ak sa nepodari nahrat profil, nemoze sa zobrazit ani chybova hlaska z log vrstvy
-                MessageBox.Show("Profile data corrupt", "Can't read the profile data: " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Application.Exit();
+                return ReportLoadError(string.Format("Can't read the profile data from '{0}': {1}", path, ex.Message));
             }
             return LoadValuesFromProfile(ProfileXmlData);
+        }
+
+
+        private static Hashtable ReportLoadError(string message)
+        {
+            m_LastError = message;
+            // The half-read document is dropped, so SetValue and DeleteKey refuse to work and the
+            // unreadable file is not overwritten with defaults.
+            ProfileXmlData = null;
+            // ak sa nepodari nahrat profil, nemoze sa zobrazit ani chybova hlaska z log vrstvy
+            MessageBox.Show(message, "Profile data error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Application.Exit();
+            // An empty table lets the getters return their defaults while the application exits.
+            return new Hashtable();
         }
 
 
@@ -258,34 +300,58 @@
         /// <param name="key"></param>
         public static void DeleteKey(ProfileKeys key)
         {
-            try
-            {
-                // Does nothing until the profile has been loaded; errors, including a failed save,
-                // are swallowed.
-                if (ProfileXmlData == null) return;
+            m_LastError = null;
+            // Does nothing until the profile has been loaded; errors, including a failed save,
+            // are not thrown but described in LastError.
+            if (ProfileXmlData == null)
+            {
+                m_LastError = string.Format("Can't delete the profile key '{0}': the profile has not been loaded.", key);
+                return;
+            }
+            try
+            {
                 XmlNode dataNode = ProfileXmlData.DocumentElement["Data"];
                 if (dataNode == null)
                     dataNode = ProfileXmlData.DocumentElement.AppendChild(ProfileXmlData.CreateElement("Data"));
                 if (dataNode.Attributes[key.ToString()] != null) dataNode.Attributes.Remove(dataNode.Attributes[key.ToString()]);
-                if (m_Data.ContainsKey(key.ToString()))
+                if (m_Data != null && m_Data.ContainsKey(key.ToString()))
                 {
                     m_Data.Remove(key.ToString());
                 }
-
-
-                CommonHelper.Helper.Files.GetDirectoryFromPath(ProfileFilePath);
-                DirectoryInfo dir = new FileInfo(ProfileFilePath).Directory;
+            }
+            catch (Exception ex)
+            {
+                m_LastError = string.Format("Can't delete the profile key '{0}': {1}", key, ex.Message);
+                return;
+            }
+            SaveProfile();
+        }
+
+
+        private static bool SaveProfile()
+        {
+            string path = string.Empty;
+            try
+            {
+                path = ProfileFilePath;
+                CommonHelper.Helper.Files.GetDirectoryFromPath(path);
+                DirectoryInfo dir = new FileInfo(path).Directory;
                 // Creates the profile's directory before saving, which the first save into a new
                 // configuration folder needs.
                 if (!dir.Exists) dir.Create();
-                ProfileXmlData.Save(ProfileFilePath);
-            }
-            catch (Exception)
-            {
-
-            }
-
-
+                ProfileXmlData.Save(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_LastError = string.Format("Can't save the profile to '{0}': access is denied. {1}", path, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                m_LastError = string.Format("Can't save the profile to '{0}': {1}", path, ex.Message);
+                return false;
+            }
+            return true;
         }
 
 
@@ -311,11 +377,16 @@
 
         public static bool SetValue(Hashtable hash, ProfileKeys key, string val)
         {
+            m_LastError = null;
+            if (ProfileXmlData == null)
+            {
+                m_LastError = string.Format("Can't store the profile key '{0}': the profile has not been loaded.", key);
+                return false;
+            }
             try
             {
                 // The XML attribute is updated before the table and the save, so a false result
                 // after a failed save still leaves both in-memory copies changed.
-                if (ProfileXmlData == null) return false;
                 XmlNode dataNode = ProfileXmlData.DocumentElement["Data"];
                 if (dataNode == null) dataNode = ProfileXmlData.DocumentElement.AppendChild(ProfileXmlData.CreateElement("Data"));
                 XmlAttribute xml_Attribute;
@@ -340,17 +411,13 @@
                 {
                     hash.Add(key.ToString(), val);
                 }
-
-                CommonHelper.Helper.Files.GetDirectoryFromPath(ProfileFilePath);
-                DirectoryInfo dir = new FileInfo(ProfileFilePath).Directory;
-                if (!dir.Exists) dir.Create();
-                ProfileXmlData.Save(ProfileFilePath);
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                m_LastError = string.Format("Can't store the profile key '{0}': {1}", key, ex.Message);
                 return false;
             }
-            return true;
+            return SaveProfile();
         }
         #endregion
 
